The three acquisition callbacks each let a handler ask for the scan to be cancelled or stopped through a ref bool. When more than one handler is combined, they all write to the same variable, so a later handler that writes false silently wipes out an earlier handler's request and the scan carries on. Code that raises these callbacks needs a ready way to call every handler and still learn that any one of them asked to cancel or stop. The delegate signatures, and what a lone handler sees and returns, must stay as they are, and COM clients should notice nothing.

The three delegates here, AcquireMultiPageDelegate, AcquirePageDelegate and FastConfigurationDelegate, share one design: the first parameter is a ref bool, called cancel in two of them and stop in the third, and the handler answers by writing to it. The existing summary on the first one says just that. It describes one handler and one caller, and for that case the design is sound.

The trouble starts once two handlers are combined, which any C# delegate allows. A direct call on a combined delegate runs the handlers in order and passes each one a reference to the same variable. Nothing merges the answers. Whatever the last writer leaves there is what the caller reads, so a request to cancel survives only if no later handler writes false over it.

Overwriting takes no carelessness. A handler that saves a page and then assigns cancel from the success of that save writes the flag on every call, false included. Take an AcquirePageDelegate made of two handlers, the first writing true because the user pressed a cancel button, the second writing false because its save went well. With cancel starting at false, a direct call leaves it at false and the scan goes on. Swap the order of subscription and the same two handlers leave true. The result should not hang on who subscribed first.

The signatures themselves have to stay. They are public, handlers elsewhere are probably written against them, and returning a bool would not help anyway, since a combined delegate also returns only the last handler's result. The defect is in how a combined delegate is called, so the remedy belongs at the call. What is missing is a shared way of raising that keeps the answers apart, and the place for it is beside the delegates whose contract it completes.

So I add a static class, TwainCallbackRaiser, with one method per delegate. Each walks the invocation list, gives every handler its own local flag, and joins the results with a logical or before writing back to the caller's variable. For the pair above, the first handler's flag ends true, the second's ends false, and cancel becomes true in either order.

I considered stopping at the first handler that says true, which is shorter. It changes who gets called, though: today every handler runs whatever the others answer. AcquireMultiPageDelegate carries finishScan, and a handler that is skipped on such a call could miss the news that the scan is over and leave its file or progress display unfinished. Calling everyone and combining afterwards keeps the set of handlers and their order the same as in a direct call, and changes only how the answers are put together.

Each local flag starts from the value the caller passes in, not from false. This keeps the single-handler case exact: one handler sees the incoming value, and the caller reads back precisely what it leaves, whether the value is written or untouched. A lone handler that writes true yields true by either route, and a lone handler that clears an incoming true yields false by either route. The two ways part only when there are several handlers. If the flag comes in as true, the first handler clears it and the second does not touch it, a direct call ends at false while the new methods end at true, because the second handler left its own flag set. I accept that, as one consenting handler should not speak for the rest, and if both clear it the result is false.

One consequence deserves a line in the comments. A handler raised this way no longer sees what an earlier handler wrote, because its flag is its own. A handler that checks the flag on entry to learn whether someone else has already cancelled would find the caller's starting value. That is the price of independent answers, and it is better written down than discovered.

An event field with no subscribers is null, so each method returns at once in that case and leaves the flag alone, which is the natural meaning of nobody having an opinion. Exceptions travel out as they do from a direct call, and the handlers after the throwing one do not run. The caller's variable is assigned only after the loop, so it keeps its incoming value if a handler throws, whereas a direct call would leave any earlier write in place. I see little use in reading a cancel flag from a raise that failed, so I keep the single assignment.

I write the loop three times. The parameter lists differ, and a common core would have to take each call as a closure over its arguments or go through DynamicInvoke, which hides the ref parameter inside an object array and wraps handler exceptions. Three short typed loops are easier to read and keep exceptions as they are thrown. I also give the methods separate names instead of overloading one, so that a call site says which callback it raises.

The opening comment of the file stresses that COM clients bind to fixed values in its interfaces. The new class is of use only to managed code, so I mark it ComVisible(false) to keep it out of any exported type library. No interface, GUID or DispId is involved. The opening comment also lists what the file declares, so it has to mention the raising methods, and the delegates need summaries that explain the shared variable and point to the matching method. The raiser holds no state, so the remark that only the wrapper does remains true.

Existing direct calls keep their present behaviour until they move over, and the places that raise these callbacks still have to be checked for that. Tests should pin both orders of a true and a false handler giving true, both handlers being called, a single handler matching a direct call from either starting value, two clearing handlers turning an incoming true into false, and a null delegate leaving the flag untouched. Each delegate needs its own run, because the loops are separate.

@@ -1,5 +1,6 @@
 /*
- * Declares the callback delegate shapes, the COM-visible dispatch interfaces and a small
+ * Declares the callback delegate shapes, the methods that raise them without losing a handler's
+ * request to cancel or stop, the COM-visible dispatch interfaces and a small
  * window-handle wrapper used by the TWAIN interop layer. Only the wrapper holds state, a single
  * handle. Each interface carries a fixed GUID and fixed DispIds that COM clients bind to, so
  * changing those values breaks clients built against the old ones.
@@ -22,12 +23,22 @@
 
    /// <summary>
    /// The ref bool parameter lets the handler write a value back that the caller can read after the
-   /// handler returns.
+   /// handler returns. When several handlers are combined, a direct call hands all of them the same
+   /// variable and the last write wins. TwainCallbackRaiser.RaiseAcquireMultiPage keeps the request
+   /// of every handler.
    /// </summary>
    public delegate void AcquireMultiPageDelegate(ref bool cancel, bool finishScan, string fileName, int pageNumber);
 
+   /// <summary>
+   /// The cancel parameter works as in AcquireMultiPageDelegate. Raise combined handlers through
+   /// TwainCallbackRaiser.RaiseAcquirePage.
+   /// </summary>
    public delegate void AcquirePageDelegate(ref bool cancel, RalteRex.RasterImage image);
 
+   /// <summary>
+   /// The stop parameter works as cancel does in AcquireMultiPageDelegate. Raise combined handlers
+   /// through TwainCallbackRaiser.RaiseFastConfiguration.
+   /// </summary>
    public delegate void FastConfigurationDelegate(ref bool stop, TwainFastConfiguration fastConfiguration);
 
    #endregion
@@ -87,6 +98,65 @@
    }
    #endregion
 
+   #region Callback Raiser
+
+   /// <summary>
+   /// Raises the callback delegates so that no handler can overwrite the answer of another. Every
+   /// handler is called, in order, with its own flag that starts at the caller's value, so it does
+   /// not see what earlier handlers wrote. Afterwards the caller's flag is true if any handler left
+   /// its own flag true. Without handlers the caller's flag is left alone.
+   /// </summary>
+   [ComVisible(false)]
+   public static class TwainCallbackRaiser
+   {
+      public static void RaiseAcquireMultiPage(AcquireMultiPageDelegate handlers, ref bool cancel, bool finishScan, string fileName, int pageNumber)
+      {
+         if (handlers == null)
+            return;
+
+         bool requested = false;
+         foreach (AcquireMultiPageDelegate handler in handlers.GetInvocationList())
+         {
+            bool answer = cancel;
+            handler(ref answer, finishScan, fileName, pageNumber);
+            requested |= answer;
+         }
+         cancel = requested;
+      }
+
+      public static void RaiseAcquirePage(AcquirePageDelegate handlers, ref bool cancel, RalteRex.RasterImage image)
+      {
+         if (handlers == null)
+            return;
+
+         bool requested = false;
+         foreach (AcquirePageDelegate handler in handlers.GetInvocationList())
+         {
+            bool answer = cancel;
+            handler(ref answer, image);
+            requested |= answer;
+         }
+         cancel = requested;
+      }
+
+      public static void RaiseFastConfiguration(FastConfigurationDelegate handlers, ref bool stop, TwainFastConfiguration fastConfiguration)
+      {
+         if (handlers == null)
+            return;
+
+         bool requested = false;
+         foreach (FastConfigurationDelegate handler in handlers.GetInvocationList())
+         {
+            bool answer = stop;
+            handler(ref answer, fastConfiguration);
+            requested |= answer;
+         }
+         stop = requested;
+      }
+   }
+
+   #endregion
+
    #region Window Wrapper
 
   /// <summary>
